In multiplayer character selection, left and right always step to the adjacent character, even when another player already holds it. The player then lands on a character they cannot pick: the select button is disabled, and they have to keep pressing and sitting through each out/in swap animation until they reach a free one.

There should be an opt-in setting on the select state that makes stepping pass over held characters and stop on the next free one in that direction. If there is no free character that way, the press does nothing, as it already does at the ends of the list. The default behaviour must stay as it is.

Stepping goes through XButtonPressed. It returns while `_locked` is set. It refuses a step whose result would pass either end of `GameDirector.instance.characters`, and it drops late presses once `ActiveDirector.director.statusSelect` is false. Otherwise it calls `selectCharacter( _currentCharacterIndex + amount )`. Availability plays no part in that choice. The only `charIsAvailable` check is in Update, which enables or disables `selectChar` every frame according to `manager.master.charIsAvailable( _currentCharacterIndex )`. A held character is still shown, still costs a full out/in animation pair during which the state is locked, and just leaves the player with a dead button.

I want an option that lets the step move to the nearest free index in the step direction. I make it a public bool, `skipTakenCharacters`, defaulting to false, so it can be set per scene the same way the other public fields on the state are wired. With the flag off, the computed target stays `_currentCharacterIndex + amount` and everything behaves as it does now. That matters because the state is created generically through `State<SelectMultiUIState>(go, "Select", m)`, and nothing there would opt in.

The search goes in a small private helper, `NextFreeCharacterIndex( from, amount )`. It walks from `from + amount` by `amount` while the index stays within 0 and `characters.Length-1`, and returns the first index that `charIsAvailable` reports as free. It returns -1 when the walk leaves the list first. I deliberately do not wrap around. The existing doc comment and the bounds check make the ends of the list hard stops, and wrapping would be a separate behaviour change. An amount of 0 returns -1 at once so the loop can never spin. Today only +1 and -1 reach it.

In XButtonPressed, the sum is computed once into a local `target`. The skip search replaces it when the flag is on, and a -1 result returns early. The existing bounds check and the director check then run on `target`, in the same order as before, and `selectCharacter( target )` gets the result. The lock check stays first, so a press during an animation is still ignored before any availability query. The bounds check would already reject -1, but the explicit early return makes the "no free character" case read plainly.

I considered doing the skipping inside `selectCharacter` instead. It is also called from ReadyRun with an index that `charAny` has already claimed, and that index must not be moved, so the search belongs only on the stepping path. I also considered reusing `charAny`. It claims the character and wraps around, which is wrong for browsing.

Example with four characters, current index 0, and indices 1 and 2 held by others. Pressing right with the flag off gives target 1: the model swaps to a held character and the button is disabled. With the flag on, the walk checks 1 and 2, finds 3 free, and swaps straight to 3 in a single animation pair. Second example: current index 2, index 3 held, pressing right. With the flag off, the target is 3 and, as before, you get a swap to a disabled character. With the flag on, the walk checks 3, steps to 4, leaves the list, and returns -1, so nothing happens and no lock is taken.

One edge to note: `charIsAvailable` probably reflects only other players' claims while this player is still selecting, since `charTake` happens on fire and moves the state to ready. Availability can change between the search and the end of the animation. Update already keeps refreshing the button for whatever index ends up shown, so a race only leaves a disabled button, as it does today.

I also update the header comment and the XButtonPressed summary so they describe the optional skipping. A test should pin down that with the flag off the targets match the old `_currentCharacterIndex + amount`. With the flag on, it should check that held indices are skipped in both directions, that no free index toward an end yields no selection and no lock, and that the director-status check still blocks late presses.

@@ -1,6 +1,7 @@
 /*
  * Character selection for one player. Left and right keys step through the director's character
- * list. Each step plays an out animation, swaps the model and plays an in animation, and the state
+ * list, optionally passing over characters that other players already hold. Each step plays an out
+ * animation, swaps the model and plays an in animation, and the state
  * stays locked until both finish. Fire claims the character in the shared UIMulti and moves to
  * ready, and a forced start takes the next free character instead.
  */
@@ -15,6 +16,11 @@
 	public Animation internalPanel;
 	public FooSimpleImageButton selectChar;
 	public UILabel charName;
+	/// <summary>
+	/// When set, stepping left or right passes over characters that another player already holds
+	/// and stops on the next free one in that direction. Off by default, so every character is shown.
+	/// </summary>
+	public bool skipTakenCharacters = false;
 	int _previousCharacterIndex;
 	/// <summary>
 	/// Replaced in Awake by the index saved for this player.
@@ -121,17 +127,24 @@
 
 	/// <summary>
 	/// Moves within the character list bounds and does nothing at either end, while a swap is
-	/// animating or once the director has left selection.
+	/// animating or once the director has left selection. With skipTakenCharacters set, it moves
+	/// to the nearest free character in the step direction and does nothing if there is none.
 	/// </summary>
 	private void XButtonPressed(GameObject btn, int amount){
 		// Locked while a swap animates; otherwise a second step would start before the model is
 		// replaced.
 		if( _locked ) return;
+		int target = _currentCharacterIndex + amount;
+		if( skipTakenCharacters ) {
+			target = NextFreeCharacterIndex( _currentCharacterIndex, amount );
+			// No free character before the end of the list in this direction.
+			if( target < 0 ) return;
+		}
 		// Stepping past either end is refused. For example, with 3 characters at index 2, a +1
 		// step gives 3, which is greater than 2, so nothing happens.
-		if(_currentCharacterIndex+amount > GameDirector.instance.characters.Length-1){
+		if(target > GameDirector.instance.characters.Length-1){
 			return;
-		} else if(_currentCharacterIndex+amount < 0){
+		} else if(target < 0){
 			return;
 		}
 
@@ -141,7 +154,20 @@
 			return;
 		}
 
-		this.selectCharacter( _currentCharacterIndex + amount );
+		this.selectCharacter( target );
+	}
+
+	/// <summary>
+	/// Returns the first index after from, walking by amount, that charIsAvailable reports free, or
+	/// -1 when the walk leaves the character list first. It does not wrap around.
+	/// </summary>
+	private int NextFreeCharacterIndex( int from, int amount ) {
+		if( amount == 0 ) return -1;
+		int last = GameDirector.instance.characters.Length-1;
+		for( int idx = from + amount; idx >= 0 && idx <= last; idx += amount ) {
+			if( manager.master.charIsAvailable( idx ) ) return idx;
+		}
+		return -1;
 	}
 
 	public void NextButtonPressed(GameObject btn){
